The view rotation tests only prove that the view direction moved by more than ten degrees. An orbit that turned the same way for every drag would pass, as would one where Escape takes back part of the turn. Nothing shows that the middle button without Shift leaves the direction alone, and the view cube test never checks that it starts away from the top view. The tests should tell different drags apart, show that a finished turn stays exactly as it was, and cover input that must not turn the view, so that broken mouse handling is caught.

The vrot test makes one drag to the right from the view centre, presses Escape, and asks whether the direction then differs from the starting one by more than 10 degrees. That is a sound check that something happened, but it says very little about what happened. The angle between two directions has no sign, so any lean of sufficient size satisfies it, whichever way the view went.

Take an orbit that loses the sign of the mouse movement. Say the view starts at (0, 0, 1) and a drag to the right leans it 30 degrees towards positive x. The present assertion sees 30, which is more than 10, and passes. If a drag to the left also leans it 30 degrees towards positive x, nothing notices, because no test drags to the left. Comparing the two end directions with each other gives 0 degrees, and that is the number worth asserting on.

So I want a test that makes the same orbit with four drags, right, left, up and down, and requires every pair of end directions to be more than 10 degrees apart. In a working orbit that leans 30 degrees each way, right and left end 60 degrees apart, and right and up end about 41 degrees apart, since the cosine there is 0.75. All six pairs clear the limit comfortably. A swapped or ignored axis that makes two drags coincide fails, and the message gives the positions of the two drags in the array.

I deliberately do not assert which way a given drag leans the view. Whether a drag to the right brings the left or the right side forward is a convention, and I would have to confirm it against the orbit's own code before fixing it in a test. Requiring the four results to differ catches the faults I care about without turning a guess into a rule. The price is that an orbit with both signs flipped consistently still passes, and I accept that.

Each of the four drags needs the same starting view, otherwise the results are not comparable. I could return to the start between drags inside one session, but that would lean on another view command working and on the direction being restored precisely. A small helper that opens its own session, drags, presses Escape and returns a copy of the direction is simpler. It costs four sessions in one test, which is some extra time, but they run one after another and each is disposed before the next opens. Returning a new Vector matters, because the session is gone by the time the directions are compared.

The second gap is Escape. The test's purpose is that Escape ends the orbit with the view turned, yet once the drag has begun it reads the direction only once, after everything. If the drag turns the view by 30 degrees and Escape takes half of it back, the final angle from the start is 15, which still passes. Reading the direction inside the drag's own answer, just after the mouse is released, gives something to compare the final one with. In that faulty case the new comparison gives 15 and fails, while an Escape that leaves the view alone gives practically 0. This relies on the layout's direction being current as soon as the drag returns, which is probably so, since the Shift test already depends on the same thing.

For "the same direction" I need a limit as well. Exact equality is too strict for an angle that goes through an arc cosine. When the computed cosine falls short of 1 by a single rounding step, around 1e-16, the angle comes out near 1e-6 degrees and not 0. A limit of 0.01 degrees sits far above that noise and far below any turn a user could see. I give it a name, Still, because three checks share it, and I leave the 10 degree limit for rotations as it is.

The Shift test already compares the start with the direction read during the command, and checks the end point of the line. The same hole exists here in another form: nothing says the view is still turned once the line has taken its points and ended. Comparing the direction read after the drag with the one at the end of the command closes it. I also check the start point against the origin. If a mouse press during the drag were taken as a point, looking at both ends shows more clearly that the line consists of exactly the typed points 0,0 and 10,0.

What is missing most is the opposite case. If the orbit started on any middle-button drag, with Shift not consulted at all, the Shift test would pass just as well. So I add the same kind of drag made while the line command waits, without pressing Shift, and require the direction to stay within the small limit. The line must again take its typed end point, which shows that the command survives the drag. Without Shift the drag most likely pans, but I do not assert that the view centre moves, because that is a different behaviour from the one these tests are about.

The upward drag of a quarter of the view's height is large enough to make that control meaningful. The upward drag in the Shift test has the same length and must turn the view, so a drag that is simply too short cannot explain the still view.

The view cube test has a related weakness at its start. It switches to a view from which the top face can be clicked and later expects the click to give the top view. If the switch silently did nothing and the session were already looking straight down, the end state could be right without the click having any effect. Checking right after the switch that the direction is more than 10 degrees from (0, 0, 1) rules that out. A view from the south east at equal components, (1, -1, 1), is about 55 degrees away, so the check has plenty of room.

The introductory comment has to follow. It says that each test keeps a copy of the direction before acting and that each session ends with its test, and neither describes the four-way test, whose sessions belong to the helper. I restate it in terms of the two limits and of the method that opens a session, and mention the middle button alone in both the introduction and the class summary. All existing checks remain, the additions only narrow what passes.

@@ -2,9 +2,10 @@
  * Drives a SimpleCAD session with typed commands, mouse drags, key presses and clicks, and checks
  * how the layout's view direction changes. It covers the view3d vrot orbit, a Shift plus
  * middle-button drag made while a line command waits for points, and a click on the view cube's
- * top face. Each test keeps a copy of ViewDir before acting and compares it with the Degrees
- * helper, which counts a turn of more than 10 degrees as a rotation. Each session is disposed at
- * the end of its test.
+ * top face. It also covers a middle-button drag without Shift, which must leave the direction
+ * alone. Directions are compared with the Degrees helper: more than 10 degrees apart counts as a
+ * rotation, less than Still as no turn at all. Each session is disposed by the method that opens
+ * it.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,27 @@
 
 namespace Tests.Programs
 {
-    /// <summary>SimpleCAD's view turned with the mouse: the orbit of view3d vrot, Shift with the middle button, the view cube.</summary>
+    /// <summary>SimpleCAD's view turned with the mouse: the orbit of view3d vrot, Shift with the middle button, the view cube; and not turned by the middle button alone.</summary>
     [Collection("GDI+ drawing")]
     public class ViewRotationTests
     {
+        /// <summary>The angle in degrees below which two directions count as the same one.</summary>
+        const double Still = 0.01;
+
+        /// <summary>The view direction after a view3d vrot drag from the view centre, in a session of its own.</summary>
+        /// <param name="right">The drag to the right, in quarters of the view's height.</param>
+        /// <param name="up">The drag upwards, in the same unit.</param>
+        static Vector Orbited(int right, int up)
+        {
+            using (SimpleCadSession s = new SimpleCadSession())
+            {
+                gPoint c = new gPoint(s.Doc.ActiveLayOut.ViewCenter);
+                double d = s.Doc.ActiveLayOut.ViewSize / 4;
+                Assert.True(s.Type("view3d vrot", (Action)(() => s.Drag(c, new gPoint(c.x + right * d, c.y + up * d))), (Action)(() => s.Press(Keys.Escape))));
+                return new Vector(s.Doc.ActiveLayOut.ViewDir);
+            }
+        }
+
         /// <summary>The angle in degrees between two directions.</summary>
         static double Degrees(Vector a, Vector b)
         {
@@ -40,15 +58,32 @@
                 // inside the drawing.
                 double d = s.Doc.ActiveLayOut.ViewSize / 4;
                 Vector before = new Vector(s.Doc.ActiveLayOut.ViewDir);
+                Vector turned = null;
                 // The drag and the Escape are given as the command's answers, in order. Unanswered
                 // being 0 shows that each answer was taken.
-                Assert.True(s.Type("view3d vrot", (Action)(() => s.Drag(c, new gPoint(c.x + d, c.y))), (Action)(() => s.Press(Keys.Escape))));
+                Assert.True(s.Type("view3d vrot", (Action)(() =>
+                {
+                    s.Drag(c, new gPoint(c.x + d, c.y));
+                    turned = new Vector(s.Doc.ActiveLayOut.ViewDir);
+                }), (Action)(() => s.Press(Keys.Escape))));
                 Assert.Equal(0, s.Unanswered);
                 // After Escape the layout is back at its start-up action, while the view stays
                 // turned.
                 Assert.True(s.Doc.ActiveLayOut.OverAllActiveAction.IsStartUpAction);
                 Assert.True(Degrees(before, s.Doc.ActiveLayOut.ViewDir) > 10);
+                // Escape takes back no part of the turn.
+                Assert.True(Degrees(turned, s.Doc.ActiveLayOut.ViewDir) < Still);
             }
+        }
+
+        [Fact]
+        public void View3dVrotTurnsTheViewAnotherWayForEachWayOfTheDrag()
+        {
+            // right, left, up, down, each from the same starting view
+            Vector[] turned = { Orbited(1, 0), Orbited(-1, 0), Orbited(0, 1), Orbited(0, -1) };
+            for (int i = 0; i < turned.Length; i++)
+                for (int j = i + 1; j < turned.Length; j++)
+                    Assert.True(Degrees(turned[i], turned[j]) > 10, "drags " + i + " and " + j + " end in the same view");
         }
 
         [Fact]
@@ -73,6 +108,25 @@
                 Assert.Equal(0, s.Unanswered);
                 Assert.True(Degrees(before, turned) > 10);
                 // the line took the points typed after the turn
+                vdLine line = s.Doc.Model.Entities.OfType<vdLine>().Single();
+                Assert.True(line.StartPoint.AreEqual(new gPoint(0, 0)));
+                Assert.True(line.EndPoint.AreEqual(new gPoint(10, 0)));
+                // and the view is still turned when the command has ended
+                Assert.True(Degrees(turned, s.Doc.ActiveLayOut.ViewDir) < Still);
+            }
+        }
+
+        [Fact]
+        public void TheMiddleButtonWithoutShiftDoesNotTurnTheViewAndTheCommandStillWaits()
+        {
+            using (SimpleCadSession s = new SimpleCadSession())
+            {
+                gPoint c = new gPoint(s.Doc.ActiveLayOut.ViewCenter);
+                double d = s.Doc.ActiveLayOut.ViewSize / 4;
+                Vector before = new Vector(s.Doc.ActiveLayOut.ViewDir);
+                s.Type("line", (Action)(() => s.Drag(c, new gPoint(c.x, c.y + d), MouseButtons.Middle)), "0,0", "10,0", "");
+                Assert.Equal(0, s.Unanswered);
+                Assert.True(Degrees(before, s.Doc.ActiveLayOut.ViewDir) < Still);
                 Assert.True(s.Doc.Model.Entities.OfType<vdLine>().Single().EndPoint.AreEqual(new gPoint(10, 0)));
             }
         }
@@ -86,6 +140,8 @@
                 // the position clicked below.
                 s.Type("view3d", "wire");
                 s.Type("view3d", "vise");
+                // The click has to bring the top view, so the view must not be there already.
+                Assert.True(Degrees(s.Doc.ActiveLayOut.ViewDir, new Vector(0, 0, 1)) > 10);
                 Size size = s.Framed.BaseControl.ClientSize;
                 Rectangle corner = new Rectangle(size.Width - 150, 0, 150, 150);
                 // Refreshes the control, then counts the pixels in the corner square that differ
